A queue ticket gets an expiry time when it is taken, but the queue then ignores it. A phone whose waiting ticket ran out hours ago is still refused a new ticket of that table type for the rest of the day. Queue positions also count tickets that have run out, so guests see more tables ahead than really are.

An expired waiting ticket should no longer block a new one or count as being ahead, and querying it should report 已过期. Tickets without an expiry time never expire. The latest waiting and called numbers stay unchanged.

PaiHao gives each ticket a lifetime. It formats the current time plus exceptTime minutes into dtExpiration, and the insert writes a value to the ExpirationTime column of t_bt_wct_queuing_num. The two checks that decide whether a ticket is still waiting look only at ch_state and at the day range on dt_operdate. The lifetime is recorded but plays no part in either decision.

The first check is the duplicate test in PaiHao. It counts rows with ch_state '0' dated today for the same phone and table type, and any count above zero ends in 该手机号已排队取号. Nothing in that condition lets a ticket age out during the day. A guest who took a ticket in the morning, left, and comes back in the evening is turned away unless something has moved the old row out of state '0' in the meantime.

The second check is the position query in PaiHaoQuery. For a ticket that is not in state '1', '-1', '3' or '8', it counts today's state '0' rows of the same type whose ch_getfoodno sorts lower, and it appends 桌. Expired rows are part of that count. The ticket being asked about can itself have expired and still get an ordinary position, so its holder has no hint that it has run out.

Take a ticket issued at 10:00:00 with exceptTime at 120, so its ExpirationTime is 12:00:00. If the same phone asks again at 13:00:00 for the same type, the present duplicate query still counts that row, gets 1, and refuses. With the expiry condition added, 12:00:00 is not later than 13:00:00, the row drops out, the count is 0, and PaiHao goes on to issue a ticket. At 11:00:00 both versions count 1 and refuse, which is right because the ticket is still live.

For positions, suppose A001 expires at 12:00:00, A002 at 13:30:00 and A003 at 14:10:00, all in state '0', and the query runs at 12:30:00. Today A003 gets 2桌, and A001 gets 0桌 as if it were next in line. With the expiry taken into account, A003 gets 1桌, because only A002 is live and ahead of it. A002 goes from 1桌 to 0桌, and A001 reports 已过期.

I put the rule into one small helper, NotExpiredSql, which takes the column reference and a time and returns a parenthesised SQL condition. Three places need the same test: the duplicate check, the ticket being queried, and the tickets ahead of it. In the position query the table appears twice, as a and as b, so the column has to be qualified there, while the duplicate check can use the bare name. Writing the comparison out three times would invite the boundary or the null handling to drift apart.

The alternative is to move expired rows to another ch_state, either in a sweep or when PaiHao meets one. I decide against that. It would write a new meaning into stored data that other programs on the same table probably read, and a ticket would stay wrong until the sweep had run. Comparing at read time needs no write, and it is correct from the moment the ticket runs out.

A null ExpirationTime has to mean that the ticket does not expire. Rows inserted here always carry a value, but other software may add rows without one. A plain comparison with null yields null, which would silently remove such tickets from both counts. The condition therefore accepts a null column first and compares only otherwise. Negating it for the 已过期 case also behaves well, because a null column makes the whole condition true and its negation false.

The boundary is strict: a ticket is live while its ExpirationTime is later than the current time, so it has expired in the very second it names. The ExpirationTime value is text in the form yyyy-MM-dd HH:mm:ss when it is inserted, and the comparison uses the same form. That works if the column is a timestamp, and it also works if the column is text, because this format sorts in time order. I share the format through one constant, TicketTimeFormat, so the stamp and the comparison cannot diverge.

The order of the case branches matters. The expired branch applies only to ch_state '0' and follows the four existing labels. A ticket that was called and whose time then passes still reports 已叫号, and one marked as seated still reports 已开台. Any other state that reaches the else branch keeps getting a count, except that the count now leaves out expired tickets.

The position query needs the condition for both aliases, so I read the clock once and pass the same value twice. Otherwise the queried ticket and those ahead of it could be judged a second apart. The two conditions become format items {4} and {5}, after the existing arguments, so the numbering already used in that SQL does not move. The condition text consists only of a fixed column reference and a formatted time, so it brings no caller input into the statement.

I leave the latest waiting number per table type alone. It answers a different question, namely which ticket was taken last, and a display may rely on it. The called number does not depend on waiting tickets either. The summary on PaiHaoQuery should say this explicitly, because its msg now follows the expiry while those two numbers do not. The file header and the comments beside the two queries also describe the old rule, so they have to change too.

There is a consequence for configuration. If exceptTime is zero or negative, the stamp is not later than the issue time, so the ticket counts as expired at once. That follows directly from the lifetime, but until now such a value had no effect on these two checks. A shop with a long queue may likewise need more minutes than it has set, since a guest still waiting beyond the lifetime will now see 已过期. I think that is the correct reading of an expiry time, and the remedy is the lifetime setting rather than an exception in the code.

Tests should pin the boundary and the null case, because those are the easiest to get wrong. One test should show a phone refused one second before ExpirationTime and accepted at exactly that time. Another should run the A001, A002 and A003 example and expect 已过期, 0桌 and 1桌. A row with a null ExpirationTime should still block its phone and still count as ahead. Finally, a ticket in state '1' whose time has passed should keep reporting 已叫号.

@@ -1,12 +1,12 @@
 /*
  * Serves queue tickets and a few shop lookups over PostgreSQL and remote service proxies. PaiHao
  * checks the phone and picks the table type with the lowest minimum whose seat range fits the
- * party. It refuses a second waiting ticket for the same phone and type today, then, under a
- * process-wide lock, numbers the ticket through GetFoodNo and inserts it. PaiHaoQuery reports, per
- * table type, today's latest waiting and called ticket and, for a given ticket, its state or how
- * many waiting tickets are ahead of it. The remaining methods check a bill's table state, forward
- * address QR code changes, read an identifier and assemble invoice data, each returning an
- * APIResult.
+ * party. It refuses a second waiting ticket for the same phone and type today unless the first one
+ * has passed its expiry time, then, under a process-wide lock, numbers the ticket through GetFoodNo
+ * and inserts it. PaiHaoQuery reports, per table type, today's latest waiting and called ticket
+ * and, for a given ticket, its state, that it has expired, or how many unexpired waiting tickets
+ * are ahead of it. The remaining methods check a bill's table state, forward address QR code
+ * changes, read an identifier and assemble invoice data, each returning an APIResult.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -50,6 +50,25 @@
         /// it.
         /// </summary>
         private static readonly object _paiHaoLock = new object();
+
+        /// <summary>
+        /// Text format of the ticket time stamps. Expiry comparisons use the same format, and it
+        /// sorts in time order.
+        /// </summary>
+        private const string TicketTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds the SQL condition that holds while a ticket has not expired. A ticket without an
+        /// expiry time never expires; any other ticket is expired from the very second stored in
+        /// its ExpirationTime.
+        /// </summary>
+        /// <param name="column">ExpirationTime column, with its table alias where one is needed</param>
+        /// <param name="now">time to compare against</param>
+        /// <returns>a condition in parentheses, so it can follow "and" or "not"</returns>
+        private static string NotExpiredSql(string column, DateTime now)
+        {
+            return string.Format("({0} is null or {0} > '{1}')", column, now.ToString(TicketTimeFormat));
+        }
        
         /// <summary>
         /// 排号取号接口
@@ -156,13 +175,16 @@
                                                            + "and  "
                                                            + "ch_state='0' "
                                                            + "and dt_operdate>='{2}' "
-                                                           + "and dt_operdate<='{3}'", typeno, moblie, DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00",
-                                                           DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59"), CommandType.Text,
+                                                           + "and dt_operdate<='{3}' "
+                                                           + "and {4}", typeno, moblie, DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00",
+                                                           DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59",
+                                                           NotExpiredSql("ExpirationTime", DateTime.Now)), CommandType.Text,
                                                            new DbParameter[] { new NpgsqlParameter("@typeno", typeno), new NpgsqlParameter("@mobile", moblie ?? string.Empty) }).ToString()) > 0)
                     {
                         // Reached when this phone already holds a waiting (state 0) ticket of the
-                        // same table type dated today; tickets of other types, other states or
-                        // earlier days do not block a new one.
+                        // same table type dated today that has not expired; tickets of other
+                        // types, other states or earlier days do not block a new one, and neither
+                        // does a waiting ticket whose ExpirationTime has passed.
                         return new APIResult() { State = false, Msg = "该手机号已排队取号" };
                     }
                     lock (_paiHaoLock)
@@ -171,11 +193,12 @@
                         // It must run before the insert, or the new row would be counted towards
                         // its own number.
                         string foodNo = GetFoodNo(foodNoStar, typeno);
-                        string dtNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        string dtNow = DateTime.Now.ToString(TicketTimeFormat);
                         // Expiry is now plus exceptTime minutes, so 120 minutes after a 10:00:00
-                        // ticket gives 12:00:00. Both stamps use the same text format as the
-                        // day-range filters.
-                        string dtExpiration = DateTime.Now.AddMinutes(Convert.ToDouble(exceptTime)).ToString("yyyy-MM-dd HH:mm:ss");
+                        // ticket gives 12:00:00. From then on the ticket no longer blocks its
+                        // phone and no longer counts as ahead of others. Both stamps use the same
+                        // text format as the day-range filters and the expiry comparison.
+                        string dtExpiration = DateTime.Now.AddMinutes(Convert.ToDouble(exceptTime)).ToString(TicketTimeFormat);
                         // Every ticket is inserted with state 0 (waiting) and is_vip Y. Mobile and
                         // type are bound parameters; the other values are formatted into the text.
                         string insText = string.Format("insert into t_bt_wct_queuing_num(ch_mobile,num_preson,ch_tableType,ch_getfoodno,ch_state,dt_operdate,is_vip,ExpirationTime)" +
@@ -198,8 +221,11 @@
 
         /// <summary>
         /// Returns one PaiHaoQuery row per table type, or a single row when typeno is non-empty.
-        /// When number is also given, each row's msg gets the ticket's state or its queue position.
-        /// Only today's tickets count towards the latest waiting and called numbers.
+        /// When number is also given, each row's msg gets the ticket's state or its queue position;
+        /// a waiting ticket past its expiry time gets 已过期, and expired tickets are left out of the
+        /// positions of others.
+        /// Only today's tickets count towards the latest waiting and called numbers, which do not
+        /// depend on the expiry time.
         /// </summary>
         public APIResult PaiHaoQuery(string typeno, string number)
         {
@@ -321,18 +347,24 @@
                     // The position text needs both a resolved type and a ticket number.
                     if (!string.IsNullOrWhiteSpace(typeno) && !string.IsNullOrWhiteSpace(number))
                     {
-                        // States 1, -1, 3 and 8 map to fixed labels. Otherwise the query counts
-                        // today's waiting tickets of the same type whose number sorts lower, so
-                        // A003 with A001 and A002 still waiting gives 2桌. Only a ticket dated
-                        // today matches.
+                        // States 1, -1, 3 and 8 map to fixed labels, and a waiting ticket whose
+                        // ExpirationTime has passed gives 已过期. Otherwise the query counts today's
+                        // unexpired waiting tickets of the same type whose number sorts lower, so
+                        // A003 with A001 and A002 still waiting gives 2桌, or 1桌 once A001 has
+                        // expired. Only a ticket dated today matches.
+                        // One clock reading serves both conditions, so the queried ticket and the
+                        // tickets ahead of it are judged at the same moment.
+                        DateTime now = DateTime.Now;
                         commandText = string.Format(@"select   case when a.ch_state = '1' then '已叫号'
 		                                                    when a.ch_state = '-1' then '已过号'
 		                                                    when a.ch_state = '3' then '已开台'
 		                                                    when a.ch_state = '8' then '已留号'
+		                                                    when a.ch_state = '0' and not {4} then '已过期'
 			                                                else ( select   count(0) || '桌' 
 			  		                                                from    t_bt_wct_queuing_num b
 				                                                    where   b.ch_tabletype = a.ch_tabletype
 					                                                        and b.ch_state = '0'
+					                                                        and {5}
 					                                                        and b.dt_operdate >= '{1}'
 					                                                        and b.dt_operdate <= '{2}'
 					                                                        and b.ch_getfoodno < a.ch_getfoodno)
@@ -342,7 +374,9 @@
                                                         and a.dt_operdate>='{1}'
 	                                                    and a.dt_operdate<='{2}'
 	                                                    and a.ch_getfoodno = @number	", typeno, DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00"
-                                 , DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59", number);
+                                 , DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59", number
+                                 , NotExpiredSql("a.ExpirationTime", now)
+                                 , NotExpiredSql("b.ExpirationTime", now));
                         var dbTable = helper.ExecuteQueryAsSingle(commandText, CommandType.Text, new DbParameter[] { new NpgsqlParameter("@typeno", typeno), new NpgsqlParameter("@number", number) });
                         // When the query yields null, msg stays 暂无; otherwise TryStr is given 暂无
                         // as its fallback.
